ColumnAttribute accepts column settings that can never be valid and says nothing. A data type that is not a real DbType value, or a size such as -5, is stored as given, so the mistake can only surface later, far from the mapping that caused it. Such a declaration should be refused as soon as the attribute is built or the property is set. The error should state which setting is wrong, the offending value and, where it is already known, the column name. Every defined DbType, size 0, positive sizes and -1 for unlimited length must keep working.

The attribute is where a mapping author states facts about a column, yet it stores two of them without looking. The three-argument constructor copies dataType straight into mType, the Type setter does the same with value, and the Size setter is a bare assignment to mSize. Both settings have values that cannot mean anything: a DbType is an enum, so any integer can be cast to it, and a length of -5 describes no column.

The cost is in where the failure appears. A bad type or size probably travels through the mapper into a command parameter, and only there does a database provider object, if it objects at all. By then the error most likely speaks of a parameter rather than of the mapped member. The attribute knows the value and often the column name, so it is the best place to complain.

Take a column declared with the name Price and the type (DbType)99. At present the constructor finishes normally and Type returns 99. With the check in place, the constructor throws ArgumentOutOfRangeException for dataType, with the text "The data type of column 'Price' is not a value defined by DbType." and the actual value 99 attached. Likewise, Size = -5 on a column named Title is simply kept today; afterwards it throws with "The size of column 'Title' must be -1 (no limit) or greater." Size = 50 is stored exactly as before.

For the type I prefer Enum.IsDefined to a comparison against the lowest and highest members. DbType has a hole in its numbering at 24, so a range test would let that value through, and it would also need attention whenever the framework gains a member. The check cannot catch a cast from another enum that happens to land on a defined DbType number; that is a wrong choice rather than an impossible one, and the attribute has no means of telling.

For the size, the tempting rule is to refuse everything negative. I don't want that, because -1 is the usual way to ask the SQL Server client for an unlimited length, and an existing mapping may rightly use it. The limit is therefore below -1. Zero has to remain legal too, since it is what the int holds when nobody sets a size. I also leave alone a size given for a type that isn't a string: the documentation says it does not apply there, which is harmless.

The type check is needed in two places, so it belongs in one private helper that takes the parameter name, letting the exception say dataType from the constructor and value from the setter. It returns the checked value, which keeps both assignments to a single line. In the Type setter the check runs before mType and mDbTypeSpecified are touched, so a refused value leaves neither changed. The size check has only one caller and can stay in its setter.

Naming the column needs some care with order. The constructor already assigns mName before mType, and that order now matters, so it deserves a comment. Named attribute arguments are applied one after another, which means Size may be set before Name. In that case, or when no name is given at all, the message speaks of an unnamed column instead of printing empty quotes. Reflection probably wraps an exception from a property setter in one of its own, so the useful text may sit in the inner exception; that is one more reason to make it complete by itself.

Tests should pin down that (DbType)99 and (DbType)24 are refused through both the constructor and the Type setter, that every defined DbType is accepted, and that DbTypeSpecified stays false after a refused Type. For Size, -2 must throw while -1, 0 and 50 are stored. One test should check that the message contains the column name when it is known, and another that it says "an unnamed column" when it isn't.

@@ -58,10 +58,15 @@
     /// <para xml:lang="en">True if the value of the column is required (not null).</para>
     /// <para xml:lang="vi">Nếu là True, giá trị của column bắt buộc phải có (khác Null).</para>
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para xml:lang="en">dataType is not a value defined by DbType.</para>
+    /// <para xml:lang="vi">dataType không phải là giá trị được định nghĩa trong DbType.</para>
+    /// </exception>
     public ColumnAttribute(string columnName, DbType dataType, bool required)
     {
+      // The name is stored first so that an error about the type can mention it.
       mName = columnName;
-      mType = dataType;
+      mType = CheckType(dataType, "dataType");
       mRequired = required;
     }
 
@@ -88,13 +93,17 @@
     /// <para xml:lang="en">Data type (in DbType) of the column in the data source (table).</para>
     /// <para xml:lang="vi">Kiểu dữ liệu (dưới dạng DbType) của column.</para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para xml:lang="en">The value is not defined by DbType.</para>
+    /// <para xml:lang="vi">Giá trị không được định nghĩa trong DbType.</para>
+    /// </exception>
     public DbType Type
     {
       get { return mType; }
       // Marks the type as explicitly chosen, so mappers copy it into the AttributeMap.
       set 
       { 
-        mType = value;
+        mType = CheckType(value, "value");
         mDbTypeSpecified = true;
       }
     }
@@ -103,10 +112,22 @@
     /// <para xml:lang="en">Maximum number of characters of the value in the column. Apply to the string type only.</para>
     /// <para xml:lang="vi">Chiều dài của chuỗi (trong cột) nếu là kiểu string, không áp dụng cho các kiểu khác.</para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para xml:lang="en">The value is less than -1 (-1 means no limit).</para>
+    /// <para xml:lang="vi">Giá trị nhỏ hơn -1 (-1 nghĩa là không giới hạn).</para>
+    /// </exception>
     public int Size
     {
       get { return mSize; }
-      set { mSize = value; }
+      set
+      {
+        if (value < -1)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The size of " + DescribeColumn() + " must be -1 (no limit) or greater.");
+        }
+        mSize = value;
+      }
     }
 
     /// <summary>
@@ -119,5 +140,27 @@
       // The reflection mapper overrides this to false for Nullable<T> members.
       set { mRequired = value; }
     }
+
+    /// <summary>
+    /// Returns the given type, or throws if it is not a value defined by DbType.
+    /// </summary>
+    private DbType CheckType(DbType type, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(DbType), type))
+      {
+        throw new ArgumentOutOfRangeException(paramName, type,
+          "The data type of " + DescribeColumn() + " is not a value defined by DbType.");
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// Names the column for error messages. The name may still be empty here,
+    /// because named attribute arguments are applied one after another.
+    /// </summary>
+    private string DescribeColumn()
+    {
+      return string.IsNullOrEmpty(mName) ? "an unnamed column" : "column '" + mName + "'";
+    }
   }
 }
